When a player resets the job-craft boards, the popups never say how much is about to be lost. The gem cost confirmation only asks whether 50 gems may be spent, and the completion popup only says that everything was reset. A player with one open gift and a player with dozens read the same text.

Show how many open gifts, on how many boards, the reset covers, both in the gem cost confirmation and in the completion popup. The order of the popups, their buttons and the nothing-open case should stay as they are.

The reset spends 50 gems and wipes every board, so the gem cost confirmation is where a player decides whether it is worth it. Today that popup carries a fixed message, "ジェム50個を消費します。\nよろしいですか？", and the completion popup carries another fixed message saying that all boards were reset and job points returned. Neither depends on what the player has open, so the decision rests on memory.

The information is nearly at hand already. CheckOpenChip walks the lists in jobcraftData.Data.Values before the confirmation is made, but it only wants a yes or no: it sets hasOpenChip on the first list with a Count above zero and breaks out. Everything it could learn about the other boards is thrown away. The need is therefore mostly to let that walk finish and keep what it finds.

I move the walk into its own method, CountOpenGifts, which sets two totals to zero and then visits every list. A non-empty list adds one to openBoardCount and its Count to openGiftCount. CheckOpenChip then branches on openGiftCount > 0. That is true exactly when at least one list is non-empty, which is what hasOpenChip meant, so the choice between the confirmation and the nothing-open popup comes out the same for any data.

Take three boards whose lists hold 5, 0 and 7 entries. The present loop stops at the list of 5, sets hasOpenChip to true, and the player reads only the gem cost and the question. With the new lines the walk ends with openBoardCount at 2 and openGiftCount at 12, and the confirmation has a middle line, "リセット対象：ギフト12個（ボード2枚）". The completion popup later ends with "リセット内容：ギフト12個（ボード2枚）". If all three lists are empty, hasOpenChip stays false today, and both totals stay 0 under the new lines, so the flow takes the same nothing-open branch.

The totals have to outlive CheckOpenChip, because the completion popup appears only after the gem check and the server call. Counting again at that point looks simpler, but by then ResetConnect has probably refreshed or emptied the job-craft data, and the popup would risk reporting 0 gifts just after resetting 12. Counting once, before anything is spent, and reusing the numbers also guarantees that the two popups agree with each other.

That leaves the question of how to carry them. I could pass both numbers as arguments from popup to popup, but CheckJem sits between the two and is handed to MakeTwoButtonPopup as a plain callback. Threading gift counts through it would mix them into a step whose only concern is gems. Two private fields keep that step untouched. The usual worry with fields is stale values, and it does not bite here: CountOpenGifts zeroes both before every walk, and it runs ahead of each confirmation, so a second reset in the same scene cannot inherit totals from the first.

Both popups need the same phrase with a different lead-in, so a small helper, MakeResetCountText, takes the label and appends the numbers. The confirmation uses "リセット対象" for what will be reset and the completion uses "リセット内容" for what was. The original sentences remain around the new line, so the cost and the question still read as before. The buttons and callbacks passed to the popups do not change either.

One assumption deserves a check: that each JobcraftData entry in a list stands for one open gift. The present code already treats a non-empty list as a board with something open, so it is probably right, but a count leans on it harder than a yes or no does. Layout is the other thing to look at on a device. Each message grows by one line, and with double-digit boards and triple-digit gifts that line becomes slightly longer than the longest line of the completion text, so it should be viewed in the real popup.

Dropping the early break means every list is visited, but only its Count is read, and this happens once per button press, so the cost is negligible. JCButtonController starts the flow through MakeResetPopup, whose signature I leave alone, and the new members are all private, so callers have nothing to adjust. The comment at the top of the class describes the reset flow step by step, and the one above the loop says that it stops at the first board; both would become misleading, so they are reworded along with the code.

A test should pin down the totals for a mix of empty and non-empty lists, such as 5, 0 and 7 giving 2 boards and 12 gifts, and check that no boards or only empty lists still lead to the nothing-open popup. It should also run the count twice with different data to show that the totals start over, and confirm that the completion text keeps the earlier numbers even when the job-craft data is emptied in between.

@@ -1,8 +1,9 @@
 /*
- * Builds the job-craft popups and runs the reset flow. Reset asks for confirmation, checks that
- * some board has an open entry, asks again about the gem cost, checks the combined gem count, then
- * calls ResetConnect and shows a completion popup. Every cancel or dead end sets isCanSwipe back
- * to true, undoing the lock that JCButtonController applies when a popup opens.
+ * Builds the job-craft popups and runs the reset flow. Reset asks for confirmation, counts the
+ * open entries on all boards, asks again about the gem cost while showing those totals, checks the
+ * combined gem count, then calls ResetConnect and shows a completion popup with the same totals.
+ * Every cancel or dead end sets isCanSwipe back to true, undoing the lock that JCButtonController
+ * applies when a popup opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public GameObject RootUI;
 
 	public GameObject ChangeBoardUI;
+
+	// Totals taken by CountOpenGifts before the reset. They are kept here because the completion
+	// popup shows them after ResetConnect, when the job-craft data may already have changed.
+	private int openBoardCount;
+
+	private int openGiftCount;
 
 	public void MakeUpStatusPopup()
 	{
@@ -53,20 +60,28 @@
 		});
 	}
 
-	private void CheckOpenChip()
+	private void CountOpenGifts()
 	{
-		bool hasOpenChip = false;
-		// Stops at the first board with a non-empty list. If every list is empty, or there are no
-		// boards, the flow ends with the nothing-open popup.
+		openBoardCount = 0;
+		openGiftCount = 0;
+		// Every board is visited, so the totals cover all of them. Boards with an empty list are
+		// not counted.
 		foreach (List<JobcraftData> value in Singleton<GameDataManager>.Instance.jobcraftData.Data.Values)
 		{
 			if (value.Count > 0)
 			{
-				hasOpenChip = true;
-				break;
+				openBoardCount++;
+				openGiftCount += value.Count;
 			}
 		}
-		if (hasOpenChip)
+	}
+
+	private void CheckOpenChip()
+	{
+		CountOpenGifts();
+		// If every list is empty, or there are no boards, the total is 0 and the flow ends with the
+		// nothing-open popup.
+		if (openGiftCount > 0)
 		{
 			MakeConsumptionCheckPopup();
 		}
@@ -86,10 +101,18 @@
 		});
 	}
 
+	// Returns one line with the stored totals, for example
+	// "リセット対象：ギフト12個（ボード2枚）" for the label "リセット対象".
+	private string MakeResetCountText(string label)
+	{
+		return label + "：ギフト" + openGiftCount + "個（ボード" + openBoardCount + "枚）";
+	}
+
 	private void MakeConsumptionCheckPopup()
 	{
 		string title = "ジェム消費確認";
-		string message = "ジェム50個を消費します。\nよろしいですか？";
+		string countText = MakeResetCountText("リセット対象");
+		string message = "ジェム50個を消費します。\n" + countText + "\nよろしいですか？";
 		Singleton<GameUIManager>.Instance.ctrlPopup.MakeTwoButtonPopup(title, message, "はい", "いいえ", CheckJem, delegate
 		{
 			SingletonMonoBehaviour<JobcraftDataManager>.Instance.isCanSwipe = true;
@@ -122,7 +145,9 @@
 	private void MakeResetCompletePopup()
 	{
 		string title = "リセット完了";
-		string message = "すべてのジョブクラフトボードをリセットし\nジョブポイントを還元しました。";
+		// Uses the totals counted before the reset, so both popups show the same numbers.
+		string countText = MakeResetCountText("リセット内容");
+		string message = "すべてのジョブクラフトボードをリセットし\nジョブポイントを還元しました。\n" + countText;
 		Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup(title, message, delegate
 		{
 			JCButtonController jcButtonController = SingletonMonoBehaviour<JobcraftObject>.Instance.SceneObjRoot.GetComponent<JCButtonController>();
